Asking for upload parts fails when the stream cannot seek. The part size is compared with the stream's length before anything is hashed, and such streams usually refuse to give a length, so the caller gets an exception instead of digests. Forward-only streams should be hashed and split like any other, and one that fits in a single part should still yield no parts. Results for seekable streams must stay the same.

The trouble sits in the condition that decides whether part hashes are created. It reads `stream.Length` as soon as `uploadPartSize` is set, right after the full-stream hashes are made. For a stream whose `CanSeek` is false, `Length` normally throws `NotSupportedException`, so the call dies over a question that is only a shortcut: if the stream is no longer than one part, separate part digests are wasted work. Hashing itself is a forward pass and should need nothing but `Read`, though I still have to confirm that in the read loop.

The real decision already exists further down. After `HashInfo` is filled, the method returns null when `uploadPartSize` is null or `total <= uploadPartSize`, and that test uses the bytes actually read, not the announced length. So the early check may safely err on one side: it can say "maybe longer" when it does not know, and the later check corrects it. I therefore ask `Length` only when `CanSeek` is true, and otherwise create the part hashes whenever a part size is given.

Three alternatives come to mind. Copying the stream into memory to learn its length would defeat the purpose of splitting large content. Dropping the `Length` check altogether would be simpler, but then every small seekable file would be run through an additional part digest for nothing. Catching `NotSupportedException` around `Length` would also work, but `CanSeek` is the documented way to ask, and it keeps an exception out of ordinary flow.

Take a part size of 100000. A forward-only stream of 150000 bytes throws at `Length` today; with the new condition `mayExceedOnePart` is true, the part hashes exist, `total` ends at 150000, and the null return is not taken. A forward-only stream of 40000 bytes also throws today; afterwards a digest for its only part is computed, `total` is 40000, and null is returned with `HashInfo` filled. A seekable stream of 40000 bytes still evaluates 40000 > 100000 as false and creates no part hashes. At exactly 100000 bytes both comparisons agree that there is just one part, so null comes back whether or not the stream can seek.

The cost is one superfluous part digest for short forward-only streams, which I accept because nothing is known about their size beforehand. Some streams report `CanSeek` false yet do support `Length`; they lose the shortcut but get the same result, since `total` decides. I also want the comment at the null return to say that a computed part may be dropped there, because that test now carries more weight. Tests should wrap a memory stream so that `CanSeek` is false and `Length` throws, then compare digests and parts with those of the plain memory stream for sizes below, equal to and above one part, including reads that return fewer bytes than requested.

@@ -154,9 +154,17 @@
             try
             {
                 createHashes(algorithms, hashes);
-                // Part hashes exist only when the stream is longer than one part, and they are MD5
-                // only, so without the Md5 flag no parts are recorded.
-                if (uploadPartSize != null && stream.Length > uploadPartSize)
+                // Part hashes are MD5 only, so without the Md5 flag no parts are recorded. They are
+                // needed only when the stream is longer than one part. A seekable stream tells that
+                // up front through Length; one that cannot seek usually throws there, so it is
+                // taken as possibly longer, and the number of bytes read settles it at the end.
+                bool mayExceedOnePart = false;
+                if (uploadPartSize != null)
+                {
+                    mayExceedOnePart = !stream.CanSeek || stream.Length > uploadPartSize.Value;
+                }
+
+                if (mayExceedOnePart)
                 {
                     createHashes(
                         algorithms &
@@ -228,7 +236,9 @@
                 @this.HashInfo = dhis.ToArray();
                 // Parts are returned, and UploadPartSize set, only when a part size was given and
                 // the stream proved longer than it; otherwise the caller gets null and only
-                // HashInfo.
+                // HashInfo. The bytes read decide here, not Length: a stream that cannot seek gets
+                // part hashes without its size being known, so when it fits in one part, the digest
+                // computed for that part is dropped at this point.
                 if (uploadPartSize == null || total <= uploadPartSize)
                 {
                     return null;
